The block reference list comes out damaged when a block name contains punctuation. In the saved CSV file, a double quote inside a name ends the field early. In the copied text, a comma inside a name looks like the start of the next column. Each exported row must read back as exactly two fields holding the names as they are, whether they contain commas, double quotes or line breaks. Copied names without those characters should stay unquoted, and the headers, row order and all other output should stay as they are today.

TreeToString turns the grid's rows into text in two forms, chosen by its csv argument. With csv true, it puts a double quote before and after each value and a comma between them. With csv false, it writes the two values with a bare comma between them. In both forms the name goes into an interpolated string exactly as it stands, and nothing looks at what it contains.

That is the whole cause. The characters that give the text its structure can also occur in the data, and the present lines cannot tell the two apart. Block names are chosen by whoever builds the model, so a size written with an inch mark, or a description with a comma in it, is an ordinary thing to find in a name. I don't need to know exactly which characters a definition name may hold to see that the export should not depend on it.

Take a definition named Door "A" that is used by Wall. The CSV branch today gives "Door "A"","Wall". A reader opens the field at the first quote and meets the second one right after the space, where it appears to close the field. What follows is neither a separator nor a line end, so the result depends on how forgiving the reader is. With the new lines the row is "Door ""A""","Wall", which has only one reading under the usual CSV convention.

The copied text fails in a different way. A definition named Bolt, M8 used by Frame comes out today as Bolt, M8,Frame, which is three fields under a header that announces two. The container slides into a third column when the text is split on commas. With the new lines it becomes "Bolt, M8",Frame, and the two columns hold. The saved form already copes with this particular name, because its quotes enclose the comma; there the only flaw is the quote character itself.

The remedy follows from that. The saved form keeps quoting every field and now writes an inner quote twice. The copied form quotes a field only if it holds a comma, a double quote, a carriage return or a line feed. Both go through the same two small helpers, one for a row and one for a field, so the two forms differ only in when they quote and not in how they do it.

I considered simply calling Replace on the two values in the CSV branch. That is a short fix for the saved file, but it leaves the copied text broken, and the copied text has the more common trouble, since a comma is likelier in a name than a quote. Fixing one export and leaving the other would also make the same list read differently depending on which button produced it.

Another choice is to quote everything on the clipboard as well, which would make the csv argument nearly pointless. I don't want that, because the plain form is what people get today when they paste a list into a message or a note, and a list of simple names has no need of quotes. Replacing the comma with a tab would suit spreadsheets, but it would alter every copied row rather than only the ones that are ambiguous now. Stripping the awkward characters is worse still, since the export would then show names that don't exist in the model.

The clipboard header needs a little care. It is written today as Block Name, Used By with a space after the comma, while the data rows have no such space. If I sent it through the row helper, that space would vanish, so I keep it as a literal line. The CSV header has no such quirk: passing Block Name and Used By through the helper with quoting on gives exactly the text that the present literal gives, so it can share the path.

Continuation rows have an empty name, and they must keep their shape. In the CSV form an empty value still produces a pair of quotes, so such a row remains "","House". In the copied form an empty value contains none of the special characters, so it adds nothing and the row remains ,House. String interpolation also turns a null value into empty text, and the field helper does the same explicitly, so a missing name doesn't start throwing where it was harmless before.

Line breaks are the least likely case, but they belong to the same rule. In the saved form a break already sits inside quotes, and that stays so. In the copied form an unquoted break would split one row into two, so it triggers quoting like the other characters. The break itself is kept in the text and not turned into a space. This is also why the summary of TreeToString should speak of a record per grid row, since a record can now span more than one physical line.

There is one visible consequence to accept. A name such as 2" Pipe is copied today as it stands and will now arrive as "2"" Pipe". Someone reading the pasted text by eye sees extra quotes, yet a reader that follows the convention gets the right name back, and a name that begins with a quote would otherwise be misread. One rule for all these characters seems easier to rely on than an exception for quotes in the middle of a name.

The separator, the quote and the set of characters that force quoting become named members next to the existing fields, so the check and the writing cannot drift apart. Since each row is now written in pieces, I collect the text in a StringBuilder instead of extending a string over and over. System.Text is already in use in this file through UTF8Encoding, so no import is needed. The comments need attention too, because the one on the copy handler promises an unquoted form, which is no longer true for every name.

Nothing outside the export has to move. The method keeps its signature, and the save handler still passes true to it. The object properties tests walk the grid's DataStore as BlockReferenceGridItem rows, and that remains safe because the escaping happens only while the text is built. The rows themselves keep the raw names, which is also right for the screen, where doubled quotes would be noise.

A test should pin down both forms for a plain name, a name with a comma, a name with a quote and a name with a line break, and also an empty name on a continuation row. For plain names it should compare the full text, headers included, so that the space in the clipboard header is guarded. For the others, the strongest check is to parse the record and expect exactly two fields equal to the grid values. TreeToString is private, so such a test probably has to go through the copy button or reflection.

@@ -6,7 +6,8 @@
  * the attach and detach steps paired. DisplayData fills the two-column grid: one row per
  * definition holding its first container, plus one row with a blank name for each further
  * container. TreeToString reads the rows back out of the grid's data store, so copy and save both
- * export what is on screen.
+ * export what is on screen. Fields are quoted and escaped where the text needs it, so a comma, a
+ * double quote or a line break in a block name never changes the number of exported columns.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -43,6 +44,18 @@
     /// or unload is raised more than once.
     /// </summary>
     private bool m_events_enabled;
+    /// <summary>
+    /// Stands between the two fields of an exported row.
+    /// </summary>
+    private const char FIELD_SEPARATOR = ',';
+    /// <summary>
+    /// Encloses a quoted field. Inside such a field, the character itself is written twice.
+    /// </summary>
+    private const char FIELD_QUOTE = '"';
+    /// <summary>
+    /// A field that holds any of these reads back as a single field only if it is quoted.
+    /// </summary>
+    private static readonly char[] m_special_characters = { FIELD_SEPARATOR, FIELD_QUOTE, '\r', '\n' };
     #endregion
 
     #region Constructor / De-Constructor
@@ -167,7 +180,8 @@
     }
 
     /// <summary>
-    /// The clipboard gets the unquoted form, with plain commas between the fields.
+    /// The clipboard gets the plain form, with commas between the fields. Only a name that holds a
+    /// comma, a double quote or a line break is quoted, so simple names paste as they are.
     /// </summary>
     private void OnCopyButtonClick(object sender, EventArgs e)
     {
@@ -178,6 +192,10 @@
       }
     }
 
+    /// <summary>
+    /// The file gets the CSV form, in which every field is quoted and a double quote inside a name
+    /// is written twice.
+    /// </summary>
     private void OnSaveButtonClick(object sender, EventArgs e)
     {
       string temp_string = TreeToString(true);
@@ -199,8 +217,11 @@
     }
 
     /// <summary>
-    /// Builds a header line plus one line per grid row. Continuation rows have an empty name, so
+    /// Builds a header line plus one record per grid row. Continuation rows have an empty name, so
     /// the CSV form gives lines such as "","House".
+    /// Example: a definition named Bolt, M8 contained in Frame gives "Bolt, M8","Frame" in the CSV
+    /// form and "Bolt, M8",Frame in the plain form. A line break in a name is kept inside the
+    /// quotes, so a record can span more than one line of text.
     /// </summary>
     private string TreeToString(bool csv)
     {
@@ -211,31 +232,67 @@
       {
         return "";
       }
-      string temp_string = "";
+      StringBuilder builder = new StringBuilder();
       if (csv)
       {
-        temp_string = "\"Block Name\",\"Used By\"" + Environment.NewLine;
+        AppendRow(builder, "Block Name", "Used By", true);
       }
       else
       {
-        temp_string = "Block Name, Used By" + Environment.NewLine;
+        // Written as a literal because the plain header has a space after its comma, which the
+        // rows do not have.
+        builder.Append("Block Name, Used By");
+        builder.Append(Environment.NewLine);
       }
       foreach (ITreeGridItem item in item_collection)
       {
         if (item is BlockReferenceGridItem def)
         {
-          if (csv)
-          {
-            temp_string += $"\"{def.Name}\",\"{def.UsedBy}\"{Environment.NewLine}";
-          }
-          else
-          {
-            temp_string += $"{def.Name},{def.UsedBy}{Environment.NewLine}";
-          }
-        }
-      }
-
-      return temp_string;
+          AppendRow(builder, def.Name, def.UsedBy, csv);
+        }
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one record of two fields, followed by a line end.
+    /// </summary>
+    private static void AppendRow(StringBuilder builder, string name, string used_by, bool always_quote)
+    {
+      AppendField(builder, name, always_quote);
+      builder.Append(FIELD_SEPARATOR);
+      AppendField(builder, used_by, always_quote);
+      builder.Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Appends one field so that it reads back as the same text. When always_quote is false, the
+    /// quotes are left out unless the text holds one of the special characters.
+    /// Example: Door "A" becomes "Door ""A""" in either form.
+    /// </summary>
+    private static void AppendField(StringBuilder builder, string value, bool always_quote)
+    {
+      // A null name is exported as an empty field.
+      string text = value ?? "";
+      bool quote = always_quote || text.IndexOfAny(m_special_characters) >= 0;
+      if (!quote)
+      {
+        builder.Append(text);
+        return;
+      }
+
+      builder.Append(FIELD_QUOTE);
+      foreach (char c in text)
+      {
+        // The extra quote marks this one as part of the name and not as the end of the field.
+        if (c == FIELD_QUOTE)
+        {
+          builder.Append(FIELD_QUOTE);
+        }
+        builder.Append(c);
+      }
+      builder.Append(FIELD_QUOTE);
     }
 
     /// <summary>
